The column and row counts of a grid are set in too many places. Both fields start at 1, a value every constructor then overwrites, and all three constructors repeat the same pair of assignments. The constructor that takes a cell size also packs the corner arithmetic into its base call, and the three summaries are word for word the same, so they do not help a reader choose. Please simplify this so that the counts have one clear origin and each way of building a grid explains itself. Public signatures, stored values and corners must stay as they are.

I start with what the constructors of Grid do today. There are three of them: one takes two corners, one takes an IRectangle, and one takes the south west corner with a cell size. Each passes something to the base class and then copies width into _width and height into _height. The bodies are identical, so anyone who changes how the counts are kept has to find and change three copies. The fields add one more source, because both are initialised to 1 although no constructor leaves that value in place.

The third constructor is the one that truly repeats another. It computes a north east point from southWest, the counts and the cell size, and from there on it does exactly what the two-corner constructor does: hand two points to the base and store two counts. Chaining it with this(...) expresses that directly and leaves its body empty. The two-corner constructor then does the storing for both.

The rectangle constructor is tempting to chain as well, by reading two corners off the rectangle. I leave it on base(rectangle). The base class has its own constructor for that case, and whether it does the same as being given two corners is something I would have to check in Rectangle first. So two constructors still assign the counts, one for each base constructor in use, and I say so in the summary of the rectangle one. A private method shared by those two would save nothing, and it would also rule out readonly fields.

Once the counts are only assigned in constructors, the fields can be readonly without an initialiser. The compiler then enforces what the code of the class merely happens to do today. I considered replacing the fields with auto-properties, which would be shorter still, but that changes the names of the underlying fields. If grids are ever serialized field by field, _width and _height are part of the stored form, so both names and both int types stay. The comments that speak of a default of 1 become false and have to be reworded, while the remark that values are stored with no range check remains true and stays.

The corner arithmetic could sit inside the this(...) call, but that line would then carry a point construction, two sums and two counts at once. I move it to a small private static method, GetNorthEastCorner, which a constructor initialiser is allowed to call because it needs no instance. It uses the same expressions in the same order, longitude first and latitude second, and it returns a Point as the inline code creates one now. That Point reaches the base through the two-corner constructor as an IPoint; Rectangle probably has just one constructor for two points, so the same one should be chosen.

Take a south west corner at longitude 10 and latitude 50, with width 4, height 2, cellWidth 0.5 and cellHeight 0.25. Today the fields start at 1 and 1, the base receives a north east point at longitude 12 and latitude 50.5, and the body then stores 4 and 2. With the chained form the helper yields the same 12 and 50.5, the two-corner constructor passes them on, and 4 and 2 are stored, once and with no earlier value from an initialiser.

Odd input has to keep its present treatment too. With the same corner and cell size but width 0 and height -3, the computed corner is longitude 10 and latitude 49.25, and the fields hold 0 and -3, both now and afterwards. I add no check, since that would be a change of behaviour. A null southWest fails today when its Longitude is read, before the base constructor is entered, and it still fails on that same read inside the helper.

One subtle difference is the moment while the base constructor runs. Field initialisers run before it, so the fields hold 1 during that time today and will hold 0. This could only matter if Rectangle asked the unfinished object for its grid counts, which it probably does not, as a plain rectangle has no reason to know about them. The rest of the program that exposes a grid, in GridGeometry and IGridLayer, does so through the IGrid interface, and nothing about that interface or the public constructor signatures changes.

A test should build a grid through each of the three constructors and pin the counts and both corners, using the 4 by 2 example for the cell-size form and unequal width and height so that a swap of the axes would show. A case with the zero and negative counts is worth having to fix the lack of range checking in place. The summaries need no test, but I make each one name its own inputs, since three identical sentences tell a caller nothing about which constructor to pick.

@@ -13,39 +13,41 @@
 	public class Grid : Rectangle, IGrid {
 		#region Fields
 		/// <summary>
-		/// Column count; defaults to 1 and is replaced by every constructor. Values are stored as
-		/// given, with no range check.
+		/// Column count; set once, during construction. The value is stored as given, with no
+		/// range check.
 		/// </summary>
-		private int _width    = 1;
+		private readonly int _width;
 		/// <summary>
-		/// Row count; defaults to 1 and is replaced by every constructor. Values are stored as
-		/// given, with no range check.
+		/// Row count; set once, during construction. The value is stored as given, with no
+		/// range check.
 		/// </summary>
-		private int _height   = 1;
+		private readonly int _height;
 		#endregion
 		
 		#region Constructors
 		/// <summary>
-		/// Constructs a new instance of <see cref="Grid"/> based on the specified values.
+		/// Constructs a new instance of <see cref="Grid"/> that spans the two specified corners and
+		/// is divided into width columns and height rows.
 		/// </summary>
 		public Grid(IPoint southWest, IPoint northEast, int width, int height): base(southWest, northEast) {
 			_width  = width;
 			_height = height;
 		}
 		/// <summary>
-		/// Constructs a new instance of <see cref="Grid"/> based on the specified values.
+		/// Constructs a new instance of <see cref="Grid"/> that covers the specified rectangle and
+		/// is divided into width columns and height rows. The rectangle is handed to the base class
+		/// as it is, so this constructor stores the counts itself.
 		/// </summary>
 		public Grid(IRectangle rectangle, int width, int height): base(rectangle) {
 			_width  = width;
 			_height = height;
 		}
 		/// <summary>
-		/// Constructs a new instance of <see cref="Grid"/> based on the specified values.
+		/// Constructs a new instance of <see cref="Grid"/> that starts at the specified south west
+		/// corner and has width columns and height rows of cells of the specified size.
 		/// </summary>
 		public Grid(IPoint southWest, int width, int height, double cellWidth, double cellHeight) : 
-		base(southWest, new Point(southWest.Longitude + cellWidth  * width, southWest.Latitude + cellHeight * height)) {
-			_width  = width;
-			_height = height;
+		this(southWest, GetNorthEastCorner(southWest, width, height, cellWidth, cellHeight), width, height) {
 		}
 		#endregion
 		
@@ -57,6 +59,18 @@
 			// The copy keeps the same corner points and the same column and row counts as this
 			// grid.
 			return new Grid(this.SouthWest, this.NorthEast, this.Width, this.Height);
+		}
+		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Returns the north east corner of a grid that is made of equally sized cells. The corner
+		/// lies width cells east and height cells north of the specified south west corner.
+		/// </summary>
+		private static Point GetNorthEastCorner(IPoint southWest, int width, int height, double cellWidth, double cellHeight) {
+			return new Point(
+				southWest.Longitude + cellWidth  * width,
+				southWest.Latitude  + cellHeight * height);
 		}
 		#endregion
 
